When the global section of a processes streaming storage is taken with a lifetime that outlasts the one given to the constructor, the temporary file is closed and unlinked while the section is still mapped on top of it. The file should stay until both lifetimes are over, and go away exactly then. A storage that fails while it is being mapped should not linger either: today nothing ends its lifetime. Callers that use one lifetime for both steps must see the same result as now, and a storage nobody takes must still be cleaned up with the constructor's lifetime.

Two lifetimes meet in this class. The constructor's lifetime has a termination handler that disposes the storage if `myStorageWithLifetime` is still set, then closes `StorageFileHandle` and unlinks the file. The mapping and the global section hang on a separate `definition`, which passes to whoever takes the section. The handler respects that handover for the storage but ignores it for the file, and that is the root of the problem.

Take a constructor lifetime A and a taker lifetime B, where B ends later. The section is taken, so the field is empty. When A ends, the null-conditional dispose does nothing, yet the next two calls still close the handle and unlink the path. From then until B ends, the taker holds a section whose backing file has been given up. On a platform that refuses to delete a mapped file, the unlink probably fails and leaves a stray file in the temp directory, with nothing to try again later.

The file really has two holders, the constructor's lifetime and the storage, and the last one to finish should release it. I count them in `myFileHolders`, which starts at one for the constructor's lifetime and rises to two just before the mapping is made. `ReleaseFile` lowers the count and does the closing and unlinking only when it reaches zero. With A and B as above, the end of A takes the count from two to one and leaves the file alone; the end of B tears down the storage, takes the count to zero and releases the file.

The simpler route is to move the file cleanup wholly onto the storage's lifetime. That breaks the opposite case: when B is shorter than A, the public `StorageFileHandle` would close at the end of B, although today it stays open until A ends. Ending the storage together with A is no better, because it would take the section away from a caller who was promised it for the whole of B. Counting keeps both promises.

Order matters inside the storage's own lifetime. Termination actions run in reverse order of registration, so I register `ReleaseFile` on `definition.Lifetime` before calling `MemoryMappedStorageFactory.Create`. Whatever the factory and `CreateSection` attach to that lifetime comes later and is therefore undone first, and the file is released after the mapping is gone. Registering it only when A ends, once the section is known to be taken, would put it at the front of the queue and bring back the same fault in a smaller window.

Counting makes a failed construction more important. At present, if `CreateSection` throws after the container exists, the field is never assigned, so the handler has nothing to dispose and `definition` is never terminated. With a second holder, that would also keep the file for good. So a failure in the mapping step terminates `definition` and rethrows the same exception: the count falls back to one, and the end of A releases the file as it does today. A failure while the header is written comes before the second holder exists, so it needs nothing extra.

A can also end on another thread while the mapping is being built. Its handler then finds an empty field, and the storage would be left with no one to end it, so after the assignment I check whether the lifetime is still alive and terminate `definition` if it is not. If A ends earlier, during the header write, the mapping is attempted on a closed handle, as it is now; the release would then run a second time, and whether unlinking an absent file is harmless still has to be checked in the factory.

The processes data provider passes the same data access lifetime to the constructor and to `TakeGlobalSection`. Its termination ends the storage first, taking the count from two to one, and the constructor's handler then takes it to zero, so the file is still gone when that lifetime is. The one visible shift is in the verbose log: the disposal message keeps its text but is written when the file is released, so for a storage nobody takes it follows the storage's disposal instead of preceding it. The summary at the top of the file has to describe the new rule.

Tests should pin the file's presence at each step. With B longer than A, the file exists and the handle is open after A ends, and both are gone after B ends. With B shorter, the handle stays open until A ends. With one shared lifetime, and with no taker at all, the file is gone once that lifetime ends.

@@ -1,11 +1,13 @@
 /*
  * Creates a temporary streaming file, writes a short signature header into it, and maps it as
  * memory-mapped storage with one global section. A single caller can take that section. When the
- * constructor's lifetime ends, the file handle and the file are released. The storage lifetime is
- * disposed then too, unless the section was taken; in that case the taker's lifetime ends it.
+ * constructor's lifetime ends, the storage lifetime is disposed, unless the section was taken; in
+ * that case the taker's lifetime ends it. The file handle and the file are released once both the
+ * constructor's lifetime and the storage lifetime have ended.
  */
 using System;
 using System.IO;
+using System.Threading;
 using Microsoft.Win32.SafeHandles;
 using JetBrains.Common.MemoryMappedStorage;
 using JetBrains.Diagnostics;
@@ -21,6 +23,9 @@
 
   private StorageWithLifetime? myStorageWithLifetime;
   private readonly FileSystemPath myStorageFilePath;
+  // Counts who still needs the file: the constructor's lifetime from the start, and the storage
+  // lifetime once the mapping is about to be created. The last one to end releases the file.
+  private int myFileHolders = 1;
 
   public ProcessesStreamingStorage(Lifetime lifetime) {
     var fileInfo = StreamingHandleFactory.CreateStreamingHandle(FileSystemPath.Parse(Path.GetTempPath()));
@@ -28,10 +33,8 @@
     myStorageFilePath = fileInfo.Path;
     ourLogger.Verbose($"Stroage created on {myStorageFilePath}");
     lifetime.OnTermination(() => {
-      ourLogger.Verbose($"Stroage disposed on {myStorageFilePath}");
       myStorageWithLifetime?.LifetimeDefinition.Dispose();
-      StorageFileHandle.Dispose();
-      StreamingHandleFactory.UnlinkStreamingFile(myStorageFilePath);
+      ReleaseFile();
     });
 
     var definition = Lifetime.Define($"StreamingStorage:{myStorageFilePath}");
@@ -48,11 +51,28 @@
       }
     }
 
-    var mmsContainer = MemoryMappedStorageFactory.Create(definition.Lifetime, StorageFileHandle, MmsDirectoryHeaderAlignment);
-    // The global section is 5 * 4096 = 20 480 bytes and lives on the storage's own lifetime, not
-    // the constructor's.
-    var globalSection = mmsContainer.CreateSection(definition.Lifetime, 5 * 4096);
-    myStorageWithLifetime = new(globalSection, definition);
+    // Registered before the mapping is created: termination runs in reverse order, so the file is
+    // released only after the mapping is gone.
+    Interlocked.Increment(ref myFileHolders);
+    definition.Lifetime.OnTermination(ReleaseFile);
+
+    try {
+      var mmsContainer = MemoryMappedStorageFactory.Create(definition.Lifetime, StorageFileHandle, MmsDirectoryHeaderAlignment);
+      // The global section is 5 * 4096 = 20 480 bytes and lives on the storage's own lifetime, not
+      // the constructor's.
+      var globalSection = mmsContainer.CreateSection(definition.Lifetime, 5 * 4096);
+      myStorageWithLifetime = new(globalSection, definition);
+    }
+    catch {
+      // Nobody else can end a storage that was never published.
+      definition.Terminate();
+      throw;
+    }
+
+    // If the constructor's lifetime ended meanwhile, its handler may have found no storage to dispose.
+    if (!lifetime.IsAlive) {
+      definition.Terminate();
+    }
   }
 
   public IMemoryMappedSection TakeGlobalSection(Lifetime lifetime) {
@@ -69,6 +89,16 @@
     return section;
   }
 
+  private void ReleaseFile() {
+    if (Interlocked.Decrement(ref myFileHolders) != 0) {
+      return;
+    }
+
+    ourLogger.Verbose($"Stroage disposed on {myStorageFilePath}");
+    StorageFileHandle.Dispose();
+    StreamingHandleFactory.UnlinkStreamingFile(myStorageFilePath);
+  }
+
   public SafeFileHandle StorageFileHandle { get; }
 
   private record struct StorageWithLifetime(IMemoryMappedSection GlobalSection, LifetimeDefinition LifetimeDefinition);
